A ship that lingers inside a music region sets it off again each time the cooldown runs out, so the same tracks are queued repeatedly during one visit. Level designers need an optional per-region setting that makes the ship leave and come back first. Existing regions must behave as before.

The check that arms the region looks only at where the ship is now: whenever it runs and `distance` is at most 1.0, `mTriggered` becomes true. It keeps no record of whether the ship has just arrived or has been there since the last firing. After a firing, `mTriggerCooldown` is loaded from `aTriggerCooldown`, and once that wait is over a ship still inside probably counts as a new visitor. Raising the cooldown only spaces the repeats out, and `aTriggerOnce` goes too far, since a later genuine visit would then get no music.

I want an inspector option, `aRequireReentry`, off by default, backed by a private `mNeedsExit`. Firing sets the private flag when the option is on, and the sphere check clears it only when it sees the ship outside. I keep this inside the existing check rather than tracking the ship during the cooldown as well. The meaning is then simple: music starts when a ship enters a region that is ready, not in the middle of a stay. The consequence is that a ship which leaves and returns before the cooldown is over has to leave once more.

Take a cooldown of 60 and a ship resting at distance 0.4. Today the next sphere check sets `mTriggered` to true. With the option on, `mNeedsExit` is still true, so `mTriggered` stays false. A later check at 1.2 clears the flag, and one at 0.9 then triggers. A distance of exactly 1.0 still counts as inside. With the option off, `mNeedsExit` never becomes true, so the same 0.4 triggers as it does now.

A cooldown of zero needs care. The latch is probably released only when a positive cooldown runs out, so with zero the sphere check would never get its turn. With the option on, I therefore set `mTriggered` from `mTriggerCooldown > 0.0f` at firing: 60 keeps it latched, 0 releases it at once. Regions with the option off keep their present zero-cooldown behaviour. Tests should pin down a ship that stays, one that leaves and returns, the zero cooldown, and the default. Existing tests that set `aTriggerOnce` and the tracks need no change.

@@ -27,11 +27,15 @@
 	public float aTriggerCooldown = 60.0f;
 	public bool aTriggerOnce = false;
 	public float aDelay = 0.0f;
+	// If set, a ship that stays inside does not fire the region again: once the cooldown is over,
+	// it has to be outside and then enter.
+	public bool aRequireReentry = false;
 
 	/*
 		Variables for internal script purpose
 	*/
 	private bool mTriggered;
+	private bool mNeedsExit = false;
 	private float mDelay;
 	private float mTriggerCooldown;
 	private Transform mTransform;
@@ -56,7 +60,12 @@
 			float distance = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition()).magnitude;
 			if(distance <= 1.0f)
 			{
-				mTriggered = true;
+				// A ship that is still here from the last firing does not count as entering.
+				mTriggered = (mNeedsExit == false);
+			}
+			else
+			{
+				mNeedsExit = false;
 			}
 		}
 		else
@@ -96,6 +105,13 @@
 						// Resetting mDelay means the next firing waits again as well.
 						mTriggerCooldown = aTriggerCooldown;
 						mDelay = aDelay;
+
+						if(aRequireReentry)
+						{
+							mNeedsExit = true;
+							// Without a cooldown to wait out, the sphere has to be checked again right away.
+							mTriggered = (mTriggerCooldown > 0.0f);
+						}
 					}
 				}
 			}
